Pressing Backup while a backup already exists always asks whether to overwrite it, even when the live file and the backup are byte for byte the same. Restore asks the same kind of question about the live file. In that situation nothing can be lost, so the warning is noise and teaches people to click through it. When the two files already match, go straight to the usual offer to delete the file that was the source, without asking about overwriting and without writing either file. If the files differ, or cannot be compared, the overwrite question must still appear.

Both handlers decide whether to ask from existence alone. In DoBackup the test is File.Exists(userFileBak), and in DoRestore it is File.Exists(userFile); if the target is there, the overwrite dialog goes out through GTMessenger. Neither test looks at what the files hold. The question is meant to protect content that is about to be replaced, but it also appears when the replacement is identical to what it replaces. That is an easy state to reach, because a backup leaves both copies in place unless the user accepts the offer to delete the source.

I want the question to depend on whether anything would be lost. So inside each existing branch I first ask whether the pair holds the same bytes. If it does, DoBackup calls DoAskDelete(userFile) and returns, and DoRestore calls DoAskDeleteBackup(userFile, userFileBak) and returns. The offer stays because it is the useful remaining step: someone who kept both files earlier may press the button precisely to get rid of one. Dropping it would make the click appear to do nothing.

Another option is to let a matching pair fall through to the path that copies without asking. The user would see the same single dialog, but the program would write a file for no gain, and that write could fail on a read-only target. Returning before the copy is simpler to reason about. I also considered comparing last-write times, which is cheaper, but times can agree while contents differ and can differ while contents agree. Since the very next dialog may lead to a deletion, only a full byte comparison is good enough for me.

The comparison goes in one private helper, HasSameContent, used by both handlers. It checks the lengths first, so files of different size are settled without reading them, and then compares the bytes with SequenceEqual. These are a customization file and an options file, which are probably small, so reading both into memory should be fine. It needs System.Linq for the sequence comparison and System for UnauthorizedAccessException, so I import both.

Failure has to lean towards asking. A file may vanish between the existence test and the read, or another program may hold it in a way that blocks reading. In those cases FileInfo.Length or File.ReadAllBytes throws, and without handling, a click that brings up a question today would end in an exception before any dialog. The helper therefore catches IOException, which covers missing files, and UnauthorizedAccessException, and answers false. The handler then sends the overwrite question exactly as it does now. I keep the catch to those two so that a programming mistake is not hidden.

Take a live file and its ".old" copy, both 2,048 bytes with equal content. Today pressing Backup sends Dialog_Overwrite_Ui_Backup first; with the change, HasSameContent returns true and the delete offer is the first and only dialog. Now change one byte in the live file: the lengths still agree at 2,048, the byte comparison returns false, and the overwrite question appears as before. If the live file grows to 2,050 bytes, the length check alone gives false and the result is the same question.

Some comments need to follow. The header says the delete offer comes after each copy, and the summary on DoAskDelete speaks of a file that was just backed up; neither holds once a matching pair reaches the offer with no copy made. The comments above the two existence tests also need to say that only differing files lead to the question. The constructor is untouched, so GTInventorInformation can go on creating the control with its model and placing it in UiContent.

A test should pin the helper's answers: equal files, equal length with one differing byte, different lengths, two empty files, which count as equal, and a missing file, which counts as different. At handler level, I would capture the messages sent and check that a matching pair yields only the delete offer, with both files unchanged on disk, while a differing pair still yields the overwrite question first. Both directions deserve this check, because the two handlers offer to delete opposite files.

@@ -2,12 +2,14 @@
  * Backs up and restores two user files, the customization file and the app options file, by
  * copying each to a sibling path with ".old" appended and copying it back. The Backup and Restore
  * handlers read the clicked button's Tag to pick a file pair. Confirmations go through GTMessenger
- * as GTAskUserMessage dialogs whose callbacks do the file work. After each copy, a follow-up
- * dialog offers to delete the source, and the callbacks re-run SetButtonVisibility so the buttons
- * follow which files exist.
+ * as GTAskUserMessage dialogs whose callbacks do the file work. After each copy, or when both
+ * files already match and no copy is needed, a follow-up dialog offers to delete the source, and
+ * the callbacks re-run SetButtonVisibility so the buttons follow which files exist.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +52,7 @@
     }
 
     /// <summary>
-    /// Asks whether to delete the file that was just backed up; only an affirmative reply deletes
+    /// Asks whether to delete the file that the backup now matches; only an affirmative reply deletes
     /// it, and the visibility refresh runs on any reply.
     /// </summary>
     private void DoAskDelete(string file)
@@ -103,10 +105,17 @@
         // Any Tag other than "AppOptions" selects the customization file pair.
         var userFile = source == "AppOptions" ? _userConfig : _userUi;
         var userFileBak = source == "AppOptions" ? _userConfigBak : _userUiBak;
-        // An existing backup is overwritten only after the user agrees; a refusal leaves both
-        // files untouched and skips the delete offer.
+        // A backup that differs from the live file is overwritten only after the user agrees; a
+        // refusal leaves both files untouched and skips the delete offer.
         if (File.Exists(userFileBak))
         {
+            // Matching files need no copy, so only the delete offer remains.
+            if (HasSameContent(userFile, userFileBak))
+            {
+                DoAskDelete(userFile);
+                return;
+            }
+
             GTMessenger.Send(new GTAskUserMessage(
                 "Dialog_Ui_Backup_Exists",
                 "Dialog_Overwrite_Ui_Backup",
@@ -136,10 +145,18 @@
         var userFileBak = source == "AppOptions" ? _userConfigBak : _userUiBak;
 
         var name = Path.GetFileName(userFile);
-        // A live file is only replaced after the user confirms; with no live file the backup is
-        // copied straight back. The offer to delete the backup follows the copy.
+        // A live file that differs from the backup is only replaced after the user confirms; with
+        // no live file the backup is copied straight back. The offer to delete the backup follows
+        // the copy.
         if (File.Exists(userFile))
         {
+            // Matching files need no copy, so only the offer to delete the backup remains.
+            if (HasSameContent(userFile, userFileBak))
+            {
+                DoAskDeleteBackup(userFile, userFileBak);
+                return;
+            }
+
             GTMessenger.Send(new GTAskUserMessage(
                 "Dialog_Inv_User_Ui_Exsists",
                 "Dialog_Inv_User_Ui_Overwrite_With_Backup",
@@ -165,6 +182,25 @@
     }
 
     /// <summary>
+    /// True only when both files can be read and hold the same bytes. A file that is missing or
+    /// unreadable counts as different, so the handlers fall back to asking the user.
+    /// </summary>
+    private static bool HasSameContent(string first, string second)
+    {
+        try
+        {
+            // Different lengths settle the answer without reading either file.
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reuses the mouse-down handler, passing nulls because that handler ignores its arguments.
     /// </summary>
     private void OpenAppOptionsFolder(object sender, RoutedEventArgs e)
